The way this controller turns a failure into a reply is written out in full in all five of its actions, and the rule for an error that carries no status code is explained in only one of them. Adjusting that behaviour means making the same correction five times, and a missed copy would leave one endpoint answering errors differently from the rest. The failure behaviour should be stated once and apply to listing, fetching, deleting, creating and updating alike. Routes, accepted input, success bodies, status codes and message texts must stay exactly as they are today.

Each of the five actions does very little of its own. It makes one call on modulo, and on success it replies with Ok. Around that sits a catch for any Exception, which hands the error to RetornaMensagemDeErro and builds the reply from the StatusCode and Value that come back. The interesting part of an action is one or two lines, and the rest is the same block repeated.

The repetition is a real weakness because the block holds a decision. The handler's StatusCode can be null, and the fallback to 500 covers that case. The expression with the fallback appears five times, while the comment that explains it stands only in the listing action. Someone reading the update action sees the question marks with no reason beside them, and someone changing the fallback in one action has nothing in that action pointing to the other four.

The cause is simply that the code that varies and the code that does not are interleaved. What varies is the module call and the success body. What does not vary is running it under a catch and translating the error. If the varying part is passed in as a delegate, the fixed part can live in a single private method of the controller, which I call Executa. It returns the plain ActionResult, which converts implicitly to each action's ActionResult of its own type, so no public signature has to move.

I take the delegate as a Func of object and not as a generic of the declared response type. Today the module's result goes straight into Ok, which accepts any object, so nothing in these lines proves that the listing call returns exactly the List type named in the signature. A generic version would demand that match at compile time and gain nothing at run time. With object, whatever goes into Ok today still goes into it.

The three write actions differ from the two reads in that their reply is a fixed text and not what the module gives back. For them I want a second form of Executa that takes an Action and the message. It runs the call and then returns the message through the first form, so there is still only one catch. This keeps an important order: the success text is sent only when the module call has returned without throwing.

An exception filter attribute is the other obvious candidate. It would also remove the repetition, but it needs a new type, and it would catch more than these blocks catch today, since a filter works around the action as the framework runs it and not around the body of the method. It would also change what happens when an action method is called directly, because the exception would then escape. A private method keeps the present boundary, which is what the task asks for.

A smaller step would be to extract only the two lines inside the catch and leave five try blocks standing. That centralises the fallback, but every action still has to remember to catch, and a sixth action could forget. Having the call itself go through one method makes the normal way of writing an action the safe one too.

The subtle point is where arguments are evaluated. In the delete action, request.Id is read inside the try today, so a null request in a direct call raises a NullReferenceException that is caught and translated. If I read the Id first and passed the value along, that exception would escape. The read therefore has to stay inside the lambda, where it runs only once Executa has entered its own try. The messages are built before the call instead of after it, but they interpolate a constant and cannot fail or vary.

Take the listing action with a module call that throws, and suppose the handler answers with StatusCode 412 and a text as Value. Under the present lines the catch evaluates 412 ?? 500 and replies 412 with that text. Under the new lines the same exception leaves the delegate inside Executa, reaches the single catch, and gives 412 with the same text. If the handler answers with a null StatusCode, both versions reply 500 with the handler's Value.

For the success side, take a create request whose module call returns normally. Today the action goes on to Ok with the text "Cor inserido(a) com sucesso!". Afterwards the second form runs the call, returns that same string to the first form, and Ok wraps it, so the client receives a 200 with the identical body. The delete and update texts, "Cor excluído(s) com sucesso!" and "Cor alterado com sucesso!", travel the same way, and I leave their wording alone even though the gender endings are uneven.

One thing does shift, and it is internal. The stack trace of a caught exception gains the frames of Executa and of the lambda. If RetornaMensagemDeErro copies the trace into its Value, that part of an error body would read slightly differently. The exception object, its type and its message are the same as before. I would still check how the handler builds its Value before calling the error bodies identical to the last character.

Some things I deliberately leave as they are. The response attributes above each action stay put, since they document the endpoint and do not decide what happens. The module is still created with the controller, and every action still uses that one instance. The methods I add are private, so the framework does not treat them as actions and no new route appears. The comment at the top of the file does have to change, because it says that every action wraps its own call in a try/catch, and that stops being true.

For tests, the most useful case is the delete action called directly with a null request. It fails before the module method is reached, so it exercises the translation without depending on stored data, and it pins the argument read inside the guarded region. The assertion should be that the call returns a result and does not throw, with a status equal to the handler's StatusCode or 500 when there is none. Constructing the controller also constructs the module, which probably needs some configuration, so that has to be arranged first.

Beyond that, one success and one failure per action would show that none of the five was wired wrongly: the reads return the module's result as the body, the writes return their own text, and a failing write never returns its success text. The likeliest slip in a change like this is pairing a module call with the wrong message, and that check catches it. Once this holds, a later change to how errors are answered here touches one catch.

@@ -1,7 +1,7 @@
 /*
  * Serves HTTP endpoints that list, fetch, delete, create and update PecCorItemEstoque records,
  * each action handing its input to one PecCorItemEstoqueModulo held by the controller instance.
- * Every action wraps its single module call in the same try/catch, so any exception becomes a
+ * Every action passes its single module call to Executa, the one place where an exception becomes a
  * status code and body from ExceptionManager.RetornaMensagemDeErro instead of escaping the action.
  * Replies from the write actions are fixed texts rather than module output.
  */
@@ -30,18 +30,16 @@
         /// </summary>
         private readonly PecCorItemEstoqueModulo modulo = new PecCorItemEstoqueModulo();
 
-        [HttpGet, Route("Lista")]
-		[ProducesResponseType(200, Type = typeof(List<PecCorItemEstoqueModel>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<PecCorItemEstoqueModel>> ListaRegistrosPecCorItemEstoque()
-		{
-		    try
-		    {
-		        // The only argument is null, and whatever list the module returns is sent
-		        // unchanged as the 200 body.
-		        return Ok(modulo.GetPecCorItemEstoque(null));
-		    }
+        /// <summary>
+        /// Runs one module call and replies 200 with its result. Arguments read inside the delegate
+        /// are covered too, so an exception raised while reading them also becomes an error reply.
+        /// </summary>
+        private ActionResult Executa(Func<object> chamada)
+        {
+            try
+            {
+                return Ok(chamada());
+            }
             catch (Exception erro)
             {
                 var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
@@ -51,23 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// Form used by the write actions: the 200 body is the given text, sent only when the module
+        /// call returns without throwing.
+        /// </summary>
+        private ActionResult Executa(Action chamada, string mensagem)
+        {
+            return Executa(() =>
+            {
+                chamada();
+                return mensagem;
+            });
+        }
+
+        [HttpGet, Route("Lista")]
+		[ProducesResponseType(200, Type = typeof(List<PecCorItemEstoqueModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<PecCorItemEstoqueModel>> ListaRegistrosPecCorItemEstoque()
+		{
+            // The only argument is null, and whatever list the module returns is sent
+            // unchanged as the 200 body.
+            return Executa(() => modulo.GetPecCorItemEstoque(null));
+        }
+
         [HttpPost, Route("ObtemRegistro")]
         [ProducesResponseType(200, Type = typeof(PecCorItemEstoqueModel))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<PecCorItemEstoqueModel> ObtemRegistroPecCorItemEstoque(PecCorItemEstoqueBaseModel Identificador)
         {
-            try
-            {
-                // The identifier comes from the POST body rather than the URL, and null is passed
-                // as the module's second argument.
-                return Ok(modulo.ObterRegistroPecCorItemEstoque(Identificador, null));
-            }
-            catch (Exception erro)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            // The identifier comes from the POST body rather than the URL, and null is passed
+            // as the module's second argument.
+            return Executa(() => modulo.ObterRegistroPecCorItemEstoque(Identificador, null));
         }
 
         [HttpPost, Route("DeletaRegistro")]
@@ -76,20 +90,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> DeletaRegistroPecCorItemEstoque(PecCorItemEstoqueBaseModel request)
 		{
-		    try
-		    {
-                // Only Id of the posted model reaches the module, so any other fields it carries
-                // are ignored.
-                modulo.DeletePecCorItemEstoque(request.Id);
-                // The interpolated value is a constant, so the reply is the same every time and
-                // says nothing about what the module removed.
-                return Ok($"{  "Cor"  } excluído(s) com sucesso!");
-            }
-            catch (Exception erro)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            // Only Id of the posted model reaches the module, and it is read inside the delegate.
+            // The reply is the same every time and says nothing about what the module removed.
+            return Executa(() => modulo.DeletePecCorItemEstoque(request.Id), $"{  "Cor"  } excluído(s) com sucesso!");
         }
 
         [HttpPost, Route("CriaRegistro")]
@@ -98,18 +101,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroPecCorItemEstoque(PecCorItemEstoqueModel Registro)
 		{
-		    try
-		    {
-                modulo.PostPecCorItemEstoque(Registro);
-                // This line is reached only when PostPecCorItemEstoque returns without throwing,
-                // and the text does not come from the module.
-                return Ok($"{  "Cor"  } inserido(a) com sucesso!");
-            }
-            catch (Exception erro)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            return Executa(() => modulo.PostPecCorItemEstoque(Registro), $"{  "Cor"  } inserido(a) com sucesso!");
         }
 
         [HttpPut, Route("AlteraRegistro")]
@@ -118,18 +110,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroPecCorItemEstoque(PecCorItemEstoqueModel Registro)
 		{
-		    try
-		    {
-                // The update is a PUT carrying the whole model, while the other writes in this
-                // controller use POST.
-                modulo.PutPecCorItemEstoque(Registro);
-                return Ok($"{  "Cor"  } alterado com sucesso!");
-            }
-            catch (Exception erro)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            // The update is a PUT carrying the whole model, while the other writes in this
+            // controller use POST.
+            return Executa(() => modulo.PutPecCorItemEstoque(Registro), $"{  "Cor"  } alterado com sucesso!");
         }
     }
 }
